Today a screen only learns about connectivity when it asks: IsConnected, CheckInet and the no-internet overlay all depend on the view model checking at the right moment, and nothing takes the overlay down again when the connection returns. A screen that sits open while the device drops offline shows nothing, and one that showed the overlay keeps it until some code remembers to hide it. View models should be able to opt in to following connectivity as it changes. The overlay should appear while offline and disappear when the connection is back, the screen should get a chance to reload, and closing the screen should not leave the overlay behind.

Right now every connectivity decision in the base class is a snapshot. IsConnected and CheckInet both read CrossConnectivity.Current.IsConnected at the moment of the call. ShowNoInternet puts up the loading overlay with the text "No internet connection. Please check" and sets the static _isLoadingShow flag. HideNoInternet hides it and clears the flag. Nothing in the class connects those calls to the actual state of the network. A screen can only react if its own code polls at the right time.

That leaves two gaps. The first is that a drop in connectivity while the user simply looks at a screen goes unnoticed until the next action that happens to call IsConnected. WifiMonitorViewModel, for example, guards an action with `if (!IsConnected(true)) return;`, so the user only learns they are offline when they tap something. The second gap is the reverse: once the overlay is shown, nothing hides it when the network comes back. HideNoInternet has to be called by hand. Since the overlay covers the screen, the user may be stuck behind it with a perfectly good connection.

The connectivity plugin the file already uses raises a ConnectivityChanged event on CrossConnectivity.Current, whose ConnectivityChangedEventArgs carries IsConnected. That is the natural source for this. I don't want every view model to subscribe on its own, so the base class should offer opt-in monitoring. StartConnectivityMonitoring subscribes, and StopConnectivityMonitoring unsubscribes. While monitoring, a drop shows the overlay and a return hides it. Two protected virtual hooks, OnConnectionLost and OnConnectionRestored, let a screen reload its data or cancel work. I keep it opt-in rather than subscribing in the constructor. Screens that don't care, such as a log viewer, should behave exactly as they do today, and a constructor subscription would have no symmetric place to end.

Unsubscribing matters more than subscribing. CrossConnectivity.Current is a long-lived singleton, so a handler left attached keeps the view model alive and keeps reacting after the screen is gone. The class already has two ways out: Close() and BackToMenu(). Both call Close(this), so both will call StopConnectivityMonitoring first. Some view models, such as DeviceSerialNumberViewModel, call the framework's Close(this) directly and so bypass this. Those probably need to call StopConnectivityMonitoring themselves if they start monitoring. The summary on StopConnectivityMonitoring and the class header make the pairing clear.

The plugin can raise the event more than once for the same state, for example when the device moves from Wi-Fi to cellular and stays connected throughout. I keep an instance field _lastKnownConnected, seeded from IsConnected when monitoring starts. The handler only acts when the new value differs from it. So a Wi-Fi-to-cellular switch that reports IsConnected true while the last known state was true does nothing. The screen does not get a spurious OnConnectionRestored and reload for no reason.

Starting while already offline has to show the overlay straight away. Otherwise a screen opened in airplane mode looks normal until the next change event, which might never come. StartConnectivityMonitoring therefore checks the seeded value and shows the overlay if it is false. A second call while already monitoring returns early, so the handler is never attached twice. Attaching twice would make each change run the handler twice.

For the overlay itself I reuse ShowNoInternet so the shared _isLoadingShow flag keeps working as it does now. If another view model already showed the overlay, ShowNoInternet skips it. I also track, per instance, whether this monitor was the one that actually showed it, in _overlayShownByMonitor. That flag is set only when _isLoadingShow was false before the call. It lets StopConnectivityMonitoring take the overlay down when a screen closes while offline. The overlay then does not linger over whatever screen comes next. If that next screen also monitors and the device is still offline, its own start shows the overlay again. It does not end up hidden while offline.

Hiding on restore needs care. HideNoInternet calls _loadingService.Hide() whether or not the overlay is showing. The same loading service is used for ordinary progress, as HomeViewModel does with SENDING_DATA. An unconditional hide on every reconnect could dismiss a legitimate progress indicator some other code put up. So the monitor only calls HideNoInternet when _isLoadingShow is true. In that case the no-internet overlay is the thing on screen, whichever view model showed it, and hiding it is correct because we are connected again. The same check guards the hide in StopConnectivityMonitoring.

Threading is the other risk. The plugin probably raises ConnectivityChanged on a background thread on at least some platforms, while the loading service and anything an override does to bound properties expect the UI thread. MvxViewModel derives from the framework's main-thread dispatching base, so InvokeOnMainThread is available as a protected member. The event handler does nothing but marshal the new state onto the main thread. All state changes then happen in one place on one thread, and _lastKnownConnected is never read and written from two threads at once. The handler also re-checks _isMonitoringConnectivity after marshalling. A change that was queued just before the screen stopped monitoring is then dropped instead of showing an overlay for a closed screen.

The hooks are overridden by screen code that may call services and throw. An exception escaping a main-thread callback raised from a plugin event would be hard to trace. So the hook calls are wrapped in a catch that routes through the existing ExceptionHandling, which sends the exception to the log service under a descriptive title. The overlay bookkeeping is done before the hook runs, so a throwing override cannot leave the overlay in the wrong state.

Here is a concrete example. A screen calls StartConnectivityMonitoring while online, and a minute later the device loses its connection. Today nothing visible happens until the user taps an action that calls IsConnected(true), which then pops the "Error" dialog. With monitoring, the event arrives with IsConnected false and _lastKnownConnected is true. The overlay appears with "No internet connection. Please check", _overlayShownByMonitor becomes true, and OnConnectionLost runs. When the connection returns, the event carries true against a last known false. _isLoadingShow is true, so the overlay is hidden, the flag clears, and OnConnectionRestored runs, where the screen can reload.

A second example is opening a monitoring screen while offline and then pressing back. StartConnectivityMonitoring seeds _lastKnownConnected with false and shows the overlay. BackToMenu now stops monitoring first. The handler is detached, and because this monitor showed the overlay and _isLoadingShow is still true, HideNoInternet runs before Close(this). Today that screen, having called ShowNoInternet itself, would leave the overlay up after closing.

The public surface callers rely on stays the same. IsConnected, CheckInet, ShowNoInternet, HideNoInternet, the timing helpers and all the constants keep their behaviour. Close() and BackToMenu() only change for view models that started monitoring. For the rest, StopConnectivityMonitoring returns immediately. The header comment gains a sentence about monitoring, and the _isLoadingShow summary notes that the monitor also uses the flag. The new namespace import is needed for ConnectivityChangedEventArgs.

Tests should pin down a few things. A repeated true-to-true event must not call OnConnectionRestored. Starting while offline must show the overlay once. Starting twice must not subscribe twice. Stopping must detach the handler and hide only an overlay this monitor showed. A restore must not call Hide when the no-internet flag is false, so an unrelated progress overlay survives. And a throwing OnConnectionRestored must still leave _isLoadingShow cleared and report through the log service.

@@ -2,7 +2,10 @@
  * Shared base for the app's view models. It keeps the injected log, message, loading and analytics
  * services, and defines string constants used as dialog text, log keys and storage keys. It also
  * offers helpers for connectivity checks, the no-internet overlay, screen-load timing and closing.
- * Connectivity is read from CrossConnectivity at the moment of each call. The overlay flag and the
+ * Connectivity is read from CrossConnectivity at the moment of each call. A view model can also opt
+ * in to following connectivity changes: while monitoring, the no-internet overlay is shown when the
+ * connection drops and hidden when it returns, and Close/BackToMenu stop the monitoring. A view model
+ * that closes itself some other way must stop it itself. The overlay flag and the
  * stopwatch are static, so every view model shares them: one instance can hide an overlay another
  * showed, and StopTimeTracker reports the most recent StartTimeTracker call from any screen.
  */
@@ -13,6 +16,7 @@
 using AlreRia.Core.Services;
 using MvvmCross.Core.ViewModels;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace AlreRia.Core.ViewModels
 {
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Static, so ShowNoInternet in any view model sees an overlay another one already showed
-        /// and does not show a second one; HideNoInternet clears it.
+        /// and does not show a second one; HideNoInternet clears it. Connectivity monitoring uses the
+        /// same flag, so it never stacks a second overlay and only hides one that is showing.
         /// </summary>
         protected static bool _isLoadingShow = false;
 
@@ -79,6 +84,22 @@
 		/// leaves it in place.
 		/// </summary>
 		private static Stopwatch _watch;
+
+        /// <summary>
+        /// True while this instance is subscribed to connectivity changes.
+        /// </summary>
+        private bool _isMonitoringConnectivity;
+
+        /// <summary>
+        /// Connection state last seen by the monitor; a change is only acted on when it differs.
+        /// </summary>
+        private bool _lastKnownConnected;
+
+        /// <summary>
+        /// True when this instance's monitor put up the no-internet overlay, so stopping the monitor
+        /// knows whether to take it down again.
+        /// </summary>
+        private bool _overlayShownByMonitor;
 
 		public BaseViewModel(ILogService logService, IMessageService messageService, ILoadingService loadingService, IMixpanelService mixpanelService)
 		{
@@ -105,6 +126,55 @@
 
                 _isLoadingShow = true;
             }
+        }
+
+        /// <summary>
+        /// Follows connectivity changes for this view model. If the device is offline now, the
+        /// no-internet overlay is shown at once; afterwards it is shown when the connection drops and
+        /// hidden when it returns, and OnConnectionLost / OnConnectionRestored are called. Calling it
+        /// while already monitoring does nothing.
+        /// </summary>
+        protected void StartConnectivityMonitoring()
+        {
+            if (_isMonitoringConnectivity)
+            {
+                return;
+            }
+
+            _isMonitoringConnectivity = true;
+            _lastKnownConnected = CrossConnectivity.Current.IsConnected;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            if (!_lastKnownConnected)
+            {
+                ShowNoInternetFromMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Stops following connectivity changes. If the overlay was put up by this monitor and is
+        /// still showing, it is hidden so it does not stay over the next screen.
+        /// </summary>
+        protected void StopConnectivityMonitoring()
+        {
+            if (!_isMonitoringConnectivity)
+            {
+                return;
+            }
+
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            _isMonitoringConnectivity = false;
+
+            if (_overlayShownByMonitor && _isLoadingShow)
+            {
+                HideNoInternet();
+            }
+            _overlayShownByMonitor = false;
+        }
+
+        protected bool IsMonitoringConnectivity
+        {
+            get { return _isMonitoringConnectivity; }
         }
 
 		public void StartTimeTracker()
@@ -158,8 +228,24 @@
             _logService.SendException(title, exception);
         }
 
+        /// <summary>
+        /// Called on the main thread when a monitored connection drops, after the overlay is shown.
+        /// </summary>
+        protected virtual void OnConnectionLost()
+        {
+        }
+
+        /// <summary>
+        /// Called on the main thread when a monitored connection returns, after the overlay is
+        /// hidden. Screens can reload their data here.
+        /// </summary>
+        protected virtual void OnConnectionRestored()
+        {
+        }
+
         protected void BackToMenu()
         {
+            StopConnectivityMonitoring();
             Close(this);
         }
 
@@ -181,6 +267,7 @@
 		}
         public void Close()
         {
+            StopConnectivityMonitoring();
             Close(this);
         }
 
@@ -197,5 +284,56 @@
             }
             return true;
         }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var isConnected = e.IsConnected;
+            InvokeOnMainThread(() => HandleConnectivityChange(isConnected));
+        }
+
+        /// <summary>
+        /// Acts only when monitoring is still on and the state really changed, so repeated events
+        /// for the same state (for example switching networks while staying online) are ignored.
+        /// </summary>
+        private void HandleConnectivityChange(bool isConnected)
+        {
+            if (!_isMonitoringConnectivity || isConnected == _lastKnownConnected)
+            {
+                return;
+            }
+
+            _lastKnownConnected = isConnected;
+
+            try
+            {
+                if (isConnected)
+                {
+                    if (_isLoadingShow)
+                    {
+                        HideNoInternet();
+                    }
+                    _overlayShownByMonitor = false;
+                    OnConnectionRestored();
+                }
+                else
+                {
+                    ShowNoInternetFromMonitor();
+                    OnConnectionLost();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling("Failed to handle connectivity change", ex);
+            }
+        }
+
+        private void ShowNoInternetFromMonitor()
+        {
+            if (!_isLoadingShow)
+            {
+                ShowNoInternet();
+                _overlayShownByMonitor = true;
+            }
+        }
     }
 }
